The query requests for equipment basics, the paged repair-order list, order detail and a single order line are meant to be refused with a clear message when a required field is absent. Today that works only if the field is present but empty. When the request leaves the field out altogether, the check itself fails with an unrelated runtime error, so the client never learns which field is wrong. A missing or null required field should get the same message and error code as an empty one. Requests that are accepted today must keep working unchanged.

The four query methods all check their input the same way. They turn the payload into text, parse it with JsonOperator.JsonDeserialize<object>, view the result through dynamic, and compare the text of each required field with the empty string. If the text is empty they throw an O3AppException whose message names the problem. The parsed object serves only these checks, because the repository receives the original payload.

The weakness is in the expression that reads a field. It takes a member such as billNO from the dynamic object and immediately calls ToString on it. That is fine when the key exists in the JSON. When the key is absent, the dynamic object probably hands back a plain null for the member, and calling ToString on null through dynamic raises a runtime binder exception. If the parser returns some other dynamic type, reading the member may throw even earlier. Either way the comparison with the empty string is never reached, so the check misses the most ordinary form of a missing field.

A concrete case is MaintenanceOrder with the payload {"basicType":1}. Under the present lines the category yields the text "1" and passes. Then billNO is read, nothing is there, and the call ends in a binder error about a null reference. The caller should have received 单据编号信息为空 with code 400, which is the answer given for {"basicType":1,"billNO":""}. With the new reading, the absent billNO yields an empty text, the comparison is true, and both payloads end in the same message and code.

RepairOrder shows the same thing with more fields. For {"statusType":1,"basicType":1,"PageNumber":1} the first three checks pass today and the fourth breaks on the absent BarNumber. Afterwards the fourth check reports 查询显示数量错误，值设定有误 with code 400. The order of the checks does not move, so a request lacking several fields is answered for the first one in the existing sequence: an empty object is told about the document status, not about paging.

I want to settle what "absent" means in one place rather than in nine conditions. The smallest textual fix would be a null-conditional operator before each ToString, but that keeps the whole thing resting on how the dynamic object behaves for an unknown member, and it is easy to forget on the next field. Catching the binder exception around the checks would be worse, since the handler could not tell which field caused it and might also swallow a real programming mistake.

So I parse the payload into a string-keyed dictionary instead, using the same JsonOperator call with a different type argument. A dictionary has a defined answer for a key that is not there, and TryGetValue gives it without an exception. One small function reads the fields and another returns the text of a named field, with a missing key or a null value counting as empty text. The conditions keep their shape, and dynamic access disappears from these checks.

I considered binding each payload to a typed request model. That would be tidier in the long run, but the methods accept object and the repository parses the original payload itself, so the models would have to agree with code outside these checks. It would also raise questions about number formats that the present checks never ask. A dictionary makes no such demand: I only need to know whether there is something in the field.

Explicit JSON null deserves a thought. Under the present lines a null value that is present in the JSON probably comes through as a value whose text is empty, so it is already refused. In the dictionary it becomes an ordinary null, and the lookup turns that into empty text as well, so the outcome is a refusal with the field's own message. A payload that is just the literal null can yield no dictionary at all, and I replace that with an empty one, so the first required field is reported as missing.

Values that pass today must go on passing. A number 0 has the text "0", which is not empty, and a page number of -1 is still let through, since the paging checks look only for emptiness and I am not adding range rules. A string of blanks is also still accepted, because the comparison is with the exact empty string. Key names are matched with their exact case by the dictionary, so PageNumber has to be spelled as it is now; a request with a differently cased key should simply be told that the field is missing.

One difference is worth naming. A payload that is an array or a bare number rather than an object cannot become a dictionary, so it probably fails inside the parser, where it failed before on reading the first member. It was never a valid request, and I see no field message that would fit it, so I leave that failure alone.

GetEquipmentBasicData throws its exception with a message and no explicit code, unlike the others. I keep that as it is, because the aim is to give an absent field the same answer as an empty one, not to unify the answers. The payload handed to the repository also stays the original in all four methods. A few comments do need attention: the heading speaks of dynamic access, one comment names the old parsed variable, and those on the paged query and the order line describe refusal only for empty text.

Tests should take each of the nine required fields in turn and send it absent, null and empty, expecting the same O3AppException message each time and code 400 outside the equipment basics query. An empty object should report the first field checked. A complete payload should reach a substitute repository as the very same object that came in, and one with a category of 0 should still get through. For the paged query the login lookup has to be stubbed too, because it runs before the checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the required fields of repair-order requests and then hands each request to the
  * repair-order repository, which does the querying and saving. The query methods take an untyped
- * payload, parse its text only to check fields by dynamic access, and then pass the original
+ * payload, parse its text only to check fields by name (a field that is left out counts as
+ * empty), and then pass the original
  * payload on unchanged. The report, acceptance, delete and create methods take typed models and
  * check a category value and a non-empty body list or id. Only the paged order query first loads
  * the current user's details from the system-config repository and gives them to the repository.
@@ -49,6 +50,37 @@
 
 
 
+        /// <summary>
+        /// Reads the top-level fields of a query payload so that they can be checked by name. A
+        /// payload that is the JSON literal null gives an empty set, so every field counts as
+        /// missing.
+        /// </summary>
+        /// <param name="data">The untyped request payload</param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ReadFields(object data)
+        {
+            return JsonOperator.JsonDeserialize<Dictionary<string, object>>(data.ToString())
+                ?? new Dictionary<string, object>();
+        }
+
+
+        /// <summary>
+        /// Gives the text of one payload field. A field that is missing or null gives empty text,
+        /// so the checks treat it exactly like a field that was sent empty.
+        /// </summary>
+        /// <param name="fields">Fields read by ReadFields</param>
+        /// <param name="name">Field name, matched with its exact case</param>
+        /// <returns></returns>
+        private static string FieldText(Dictionary<string, object> fields, string name)
+        {
+            object value;
+            if (!fields.TryGetValue(name, out value) || value == null)
+            { return ""; }
+            return value.ToString();
+        }
+
+
+
         //------------------------------------------------<设备管理>-----------------------------------------
 
 
@@ -57,15 +89,15 @@
 
         public async Task<List<GetEquipmentBasic>> GetEquipmentBasicData(object data)
         {
-            // The payload is turned into text and parsed here only so its fields can be read by
-            // dynamic access; the parsed object is never passed on.
-            var JsonData = JsonOperator.JsonDeserialize<object>(data.ToString());
+            // The payload is turned into text and parsed here only so its fields can be checked by
+            // name; the parsed fields are never passed on.
+            var fields = ReadFields(data);
 
             //判空
-            if (string.IsNullOrEmpty((JsonData as dynamic).basicType.ToString()))
+            if (string.IsNullOrEmpty(FieldText(fields, "basicType")))
             { throw new O3AppException("传参信息错误，未定义"); }
 
-            // The repository gets the original payload, not JsonData, so it parses the request on
+            // The repository gets the original payload, not the fields, so it parses the request on
             // its own.
             return await repository.GetEquipmentBasicData(data);
         }
@@ -87,19 +119,19 @@
             // is later rejected. It also fills the repository with the current user's details
             // before the query.
             UpdataLoginInfo(repository, await _sysConfigDataRepository.QueryLoginUserInfo(this.LoginInfo.UserID));
-            // Of the four checks below, only a value whose text is exactly empty is rejected; a
-            // value such as "0" passes.
-            var JsonData = JsonOperator.JsonDeserialize<object>(data.ToString());
+            // Each of the four checks below rejects a field that is missing, null or exactly empty;
+            // a value such as "0" passes.
+            var fields = ReadFields(data);
             //判空
-            if ((JsonData as dynamic).statusType.ToString() == "")
+            if (FieldText(fields, "statusType") == "")
             { throw new O3AppException("获取单据状态信息错误，值设定有误", 400); }
-            if ((JsonData as dynamic).basicType.ToString() == "")
+            if (FieldText(fields, "basicType") == "")
             { throw new O3AppException("类别信息错误，值设定有误", 400); }
             // The page fields are checked only for empty text, not for range; a PageNumber of "-1"
             // passes on to the repository.
-            if ((JsonData as dynamic).PageNumber.ToString() == "")
+            if (FieldText(fields, "PageNumber") == "")
             { throw new O3AppException("查询页码错误，值设定有误", 400); }
-            if ((JsonData as dynamic).BarNumber.ToString() == "")
+            if (FieldText(fields, "BarNumber") == "")
             { throw new O3AppException("查询显示数量错误，值设定有误", 400); }
 
             // As with the other query methods, the raw payload is forwarded after validation.
@@ -126,11 +158,11 @@
         {
             // Both the category and the bill number must be non-empty before the repository is
             // called.
-            var JsonData = JsonOperator.JsonDeserialize<object>(data.ToString());
+            var fields = ReadFields(data);
             //判空
-            if ((JsonData as dynamic).basicType.ToString() == "")
-            { throw new O3AppException("类别信息错误，值设定有误", 400); }
-            if ((JsonData as dynamic).billNO.ToString() == "")
+            if (FieldText(fields, "basicType") == "")
+            { throw new O3AppException("类别信息错误，值设定有误", 400); }
+            if (FieldText(fields, "billNO") == "")
             { throw new O3AppException("单据编号信息为空", 400); }
 
             // The repository receives the unparsed payload, so its field names must match the ones
@@ -146,12 +178,13 @@
         /// </summary>
         public async Task<Dictionary<string, object>> MaintenanceOrderEntry(object data)
         {
-            var JsonData = JsonOperator.JsonDeserialize<object>(data.ToString());
+            var fields = ReadFields(data);
             //判空
-            if ((JsonData as dynamic).basicType.ToString() == "")
-            { throw new O3AppException("类别信息错误，值设定有误", 400); }
-            // detailID names the order line to load; empty text stops the call with error 400.
-            if ((JsonData as dynamic).detailID.ToString() == "")
+            if (FieldText(fields, "basicType") == "")
+            { throw new O3AppException("类别信息错误，值设定有误", 400); }
+            // detailID names the order line to load; a missing or empty value stops the call with
+            // error 400.
+            if (FieldText(fields, "detailID") == "")
             { throw new O3AppException("工单内码信息为空", 400); }
 
 
